The texture exporter decides whether an image is a PNG or a JPEG from its file extension alone. A PNG saved as ".jpg" is handed over labelled as a JPEG, and a real JPEG with an unusual extension is decoded and re-compressed for no reason. Checking whether a web image fits the size limit also decodes the whole picture, and an oversized one is then decoded a second time. PNG and JPEG files should be recognised by their content, with their size read from the file header. Files whose header cannot be read should be handled exactly as they are today.

Today `Encode` takes a fast path when the extension is ".png", ".jpg" or ".jpeg", the file is non-empty and `NeedsDownscale` returns false. The original bytes are then returned, and the MIME type comes straight from the extension: "image/png" for ".png", otherwise "image/jpeg". Anything that misses that path is decoded with `Eto.Drawing.Bitmap`, shrunk if either side is larger than `_maxDimension`, and saved as PNG or JPEG. The choice between the two is again made purely from the extension.

That makes the extension the only evidence about what a file holds, and texture folders are not careful about extensions. Take a file named "wood.jpg" that actually contains a 512x512 PNG, with a limit of 2048. `NeedsDownscale` decodes it and finds it small, and the bytes go out with MimeType "image/jpeg". The viewer receives PNG bytes under a JPEG label. The reverse case also costs something. A real JPEG saved under an extension the fast path does not list never reaches that path. It is decoded and re-encoded as a JPEG (its `hasAlpha` is false), which loses quality for no benefit.

The second weakness is cost. `NeedsDownscale` builds a full `Eto.Drawing.Bitmap` just to read `Width` and `Height`, so every small PNG or JPEG is decoded once for nothing. When the image is too large, the using block in `Encode` then decodes the same file a second time. For large photographic textures, which are exactly the ones over the limit, that doubles the most expensive step of the export.

Both problems have the same fix. I will read the first bytes of the file to find out whether it is a PNG or a JPEG. Both formats keep their pixel dimensions near the start, so no decode is needed for that. A PNG starts with a fixed eight-byte signature, and IHDR must be the first chunk: a four-byte length, the four letters of the type, then width and height as big-endian 32-bit values. A JPEG starts with the SOI marker FF D8 followed by another FF. The size lives in a start-of-frame segment, so I walk the marker segments until one of SOF0 to SOF15 appears. The codes C4, C8 and CC sit in that range but are not frame headers. The frame segment holds a precision byte, then height, then width, each as two bytes.

I considered just replacing `NeedsDownscale` with a header read and keeping the extension test in front of it. That fixes the cost but not the labelling, and the mislabelled file is the case that actually breaks the viewer. I also considered asking Eto for the format after decoding. That defeats the point of not decoding, and nothing the file already calls gives a content-based format answer. A small hand-written header reader uses only `System.IO`, which the file already imports, so it needs no new dependency.

The fallback needs care. If the header cannot be understood, the new code must do exactly what the current code does. The reader might fail because the file is truncated, is neither format, or is a JPEG whose frame height is zero. In that case a ".png", ".jpg" or ".jpeg" file still goes through the non-empty check, then `NeedsDownscale`, and then pass-through with the extension-based MIME type. That matters because `NeedsDownscale` returns false when decoding fails, so today an undecodable ".png" is passed through as raw bytes. The material texture tests compare `Resolve(...).Bytes` against the exact bytes written for ".png" files, and I do not want their outcome to depend on whether those files are well-formed PNGs. Keeping the old branch for unreadable headers keeps that behaviour unchanged.

I will model the result as a small private `ImageHeader` struct with a format (`None`, `Png` or `Jpeg`), a width and a height. Its `Known` property is true only when the format is recognised and both sides are positive. A PNG whose IHDR width has the top bit set comes out negative from the big-endian conversion, and a JPEG whose frame declares height 0 comes out as 0. Both count as unknown and drop to the fallback instead of being waved through as "small".

In `Encode` the order becomes the following. If the header is known and fits the limit, the original bytes are returned and the MIME type follows the detected format. If the header is known but too large, the fast path is skipped and the single decode below does the resizing. If the header is unknown, the existing extension test applies unchanged. Whether to keep alpha in the re-encode also comes from content when it is available. A recognised PNG keeps alpha and a recognised JPEG does not. Without a recognised header, today's extension list of ".png", ".tif", ".tiff" and ".tga" still decides. TIFF and TGA files never match either signature, so they behave exactly as now.

A few edge cases come up in the JPEG walk. Standalone markers (01, D0 to D8) carry no length and are skipped. Runs of FF fill bytes before a marker code are allowed. If EOI or SOS (D9, DA) appears before any frame header, the walk gives up. So does a segment length below 2, a frame segment shorter than the five bytes I need, or any byte where a marker should start that is not FF. Seeking past the end of the stream is harmless, because the next `ReadByte` returns -1 and the walk returns the default header. The whole read is wrapped in a catch that yields the default, so an I/O problem here only means "unknown" and never fails the export by itself.

Now the two existing unit tests under the new lines. The 300x150 PNG with a limit of 100 has a valid signature and IHDR, so the header is known with 300 > 100. It is decoded once, scaled by 100/300 to 100x50 and saved as PNG, as before. The 8x4 BMP starts with "BM", so the header is `None`. Its extension is not in the web list, so it is decoded and saved as JPEG, as before. `ConvertedCount` is still 2. The "wood.jpg" example now leaves as "image/png" with its bytes untouched and is never decoded.

A caller can notice three differences. First, a file whose content is PNG or JPEG is labelled by content rather than by extension. Second, a recognised PNG or JPEG within the limit is passed through untouched even when its extension is not ".png", ".jpg" or ".jpeg". Third, when such a file is too large, the re-encoded output format follows its content. Nothing else about `Resolve`, the cache or the counters changes. The mislabelled-file cases are also the ones tests should pin down: a PNG named ".jpg", a JPEG named ".png", and a JPEG under an unlisted extension. Each should come back with the right MIME type and original bytes, and there should be one oversized JPEG whose size comes only from its SOF segment.

Some comments have to follow the code. The class summary should say that PNG and JPEG are recognised by signature and sized from the header. The alpha comment should say that content decides before extension. `NeedsDownscale` gets a summary saying it is now only the fallback for web-extension files whose header could not be read, and that it returns false when decoding fails too.

I keep `NeedsDownscale`, the `Encoded` struct and its `Ok` rule, the cache and the log messages as they are. The new types are private to the class, so nothing outside can come to depend on them.

@@ -13,6 +13,8 @@
     ///
     /// The file is located on this machine; a PNG or JPEG within the size limit is handed
     /// over untouched, anything else is re-encoded and downscaled if it is too large.
+    /// PNG and JPEG are recognised by their signature rather than their extension, and their
+    /// size is read from the file header, so a small one is handed over without being decoded.
     /// </summary>
     sealed class TextureExporter
     {
@@ -22,6 +24,8 @@
         // not read again for every reference to it.
         readonly Dictionary<string, Encoded> _cache = new Dictionary<string, Encoded>();
 
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public int ConvertedCount { get; private set; }
         public int FailedCount { get; private set; }
 
@@ -123,11 +127,20 @@
             try
             {
                 var ext = (Path.GetExtension(path) ?? "").ToLowerInvariant();
-
-                // Already a web image and already small: keep the original bytes.
-                if ((ext == ".png" || ext == ".jpg" || ext == ".jpeg") &&
-                    new FileInfo(path).Length > 0 && !NeedsDownscale(path))
-                {
+                var header = ReadHeader(path);
+
+                if (header.Known)
+                {
+                    // A real PNG or JPEG that is already small: keep the original bytes, labelled by
+                    // what the file contains rather than by its extension.
+                    if (header.Width <= _maxDimension && header.Height <= _maxDimension)
+                        return new Encoded { Bytes = File.ReadAllBytes(path), MimeType = header.Format == WebFormat.Png ? "image/png" : "image/jpeg" };
+                }
+                else if ((ext == ".png" || ext == ".jpg" || ext == ".jpeg") &&
+                         new FileInfo(path).Length > 0 && !NeedsDownscale(path))
+                {
+                    // The header could not be read: fall back to the extension and a full decode
+                    // for the size check.
                     return new Encoded { Bytes = File.ReadAllBytes(path), MimeType = ext == ".png" ? "image/png" : "image/jpeg" };
                 }
 
@@ -151,8 +164,11 @@
                             target = resized;
                         }
 
-                        // Keep alpha only where the source format can have it; otherwise a JPEG is smaller
-                        bool hasAlpha = ext == ".png" || ext == ".tif" || ext == ".tiff" || ext == ".tga";
+                        // Keep alpha only where the source format can have it; otherwise a JPEG is smaller.
+                        // A recognised header decides by content; otherwise the extension does.
+                        bool hasAlpha = header.Format != WebFormat.None
+                            ? header.Format == WebFormat.Png
+                            : ext == ".png" || ext == ".tif" || ext == ".tiff" || ext == ".tga";
                         using (var ms = new MemoryStream())
                         {
                             target.Save(ms, hasAlpha ? Eto.Drawing.ImageFormat.Png : Eto.Drawing.ImageFormat.Jpeg);
@@ -169,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Full decode for the size check, used only when a .png or .jpg file's header could not
+        /// be read. False when the file cannot be decoded either.
+        /// </summary>
         bool NeedsDownscale(string path)
         {
             try
@@ -177,6 +197,114 @@
                     return image.Width > _maxDimension || image.Height > _maxDimension;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Identifies a PNG or JPEG by its signature and reads its pixel size from the header
+        /// without decoding the image. Format is None for any other file or an unreadable header.
+        /// </summary>
+        static ImageHeader ReadHeader(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var signature = new byte[8];
+                    if (!ReadFully(stream, signature)) return default;
+
+                    bool isPng = true;
+                    for (int i = 0; i < PngSignature.Length; i++)
+                        if (signature[i] != PngSignature[i]) { isPng = false; break; }
+                    if (isPng) return ReadPngHeader(stream);
+
+                    // SOI marker followed by the start of the first segment.
+                    if (signature[0] == 0xFF && signature[1] == 0xD8 && signature[2] == 0xFF)
+                    {
+                        stream.Position = 2;
+                        return ReadJpegHeader(stream);
+                    }
+                }
+            }
+            catch { }
+            return default;
+        }
+
+        static ImageHeader ReadPngHeader(Stream stream)
+        {
+            // IHDR is always the first chunk: length, type, then width and height.
+            var chunk = new byte[16];
+            if (!ReadFully(stream, chunk)) return default;
+            if (chunk[4] != (byte)'I' || chunk[5] != (byte)'H' || chunk[6] != (byte)'D' || chunk[7] != (byte)'R')
+                return default;
+            return new ImageHeader { Format = WebFormat.Png, Width = BigEndian32(chunk, 8), Height = BigEndian32(chunk, 12) };
+        }
+
+        static ImageHeader ReadJpegHeader(Stream stream)
+        {
+            // Walks the marker segments after SOI until a start-of-frame segment gives the size.
+            while (true)
+            {
+                if (stream.ReadByte() != 0xFF) return default;
+                int marker;
+                do { marker = stream.ReadByte(); } while (marker == 0xFF);
+                if (marker < 0) return default;
+
+                // Standalone markers carry no length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) continue;
+                // End of image or start of scan before any frame header: give up.
+                if (marker == 0xD9 || marker == 0xDA) return default;
+
+                var lengthBytes = new byte[2];
+                if (!ReadFully(stream, lengthBytes)) return default;
+                int length = (lengthBytes[0] << 8) | lengthBytes[1];
+                if (length < 2) return default;
+
+                bool isFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isFrame)
+                {
+                    // Precision, then height and width as two bytes each.
+                    var frame = new byte[5];
+                    if (length < 7 || !ReadFully(stream, frame)) return default;
+                    return new ImageHeader
+                    {
+                        Format = WebFormat.Jpeg,
+                        Height = (frame[1] << 8) | frame[2],
+                        Width = (frame[3] << 8) | frame[4]
+                    };
+                }
+
+                stream.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
+
+        static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n <= 0) return false;
+                read += n;
+            }
+            return true;
+        }
+
+        static int BigEndian32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        enum WebFormat { None, Png, Jpeg }
+
+        struct ImageHeader
+        {
+            public WebFormat Format;
+            public int Width;
+            public int Height;
+            /// <summary>
+            /// True only for a recognised format with a positive size in both directions.
+            /// </summary>
+            public bool Known { get { return Format != WebFormat.None && Width > 0 && Height > 0; } }
         }
 
         internal struct Encoded
